Changes made through the doctor's chat service can reach the server in a different order from the one the doctor made them in. Two messages sent quickly to one group may arrive swapped, and a reminder switch flipped twice, or a group renamed twice, may end on the older value. Messages to one group, renames of one group and all reminder changes should each take effect in call order, whichever service instance is used. A failed change must not stop later ones, and its error should reach only its own caller, through the returned task. Unrelated groups must not wait for each other.

The four methods that change something, UpdateDisturbAllAsync, UpdateDisturbAsync, UpdateGroupName and SendMessageAsync, all have the same shape today. Each builds a PUT request and immediately returns the task from ExecuteWithToken. Nothing links one call to the next, so a second call made while the first is still on its way simply puts a second request on the network beside it.

For a chat that is a real gap. Suppose the doctor sends "Take it twice a day" and then "after meals" to group "g1". With the present lines both requests, carrying "groupId=g1" and their own content, are under way at the same time. Whichever the server handles first becomes the first message, so the patient may read "after meals" before the sentence it belongs to. The only protection is a caller that awaits each send before allowing the next, and the service neither asks for that nor enforces it.

The reminder switches have the same weakness with a more lasting effect. UpdateDisturbAllAsync(1) followed quickly by UpdateDisturbAsync(0, "12") sends "disturb=1" to "/disturb/all" and "disturb=0" with "chatGroupId=12" to "/disturb". If the first is handled last, group 12 probably ends on 1, although the doctor's last action was to set it to 0. Renaming a group twice in a row can likewise leave the older name in place.

I want the service itself to keep the order, since every caller passes through it and the signatures need not change. Making each screen disable its button until the answer arrives would spread the rule over many places, and it would still miss two screens that write to the same group. Numbering the messages so that the server could sort them would alter the protocol, which I cannot do from the client.

The waiting state cannot live in an ordinary instance field. The app registers DoctorChatService for IDoctorChatService with a transient life style, so two consumers get two objects, and a queue per object would miss exactly the case where a list and an open conversation both write. I therefore keep one static dictionary, PendingChanges, mapping a queue name to the task of the last change accepted for it, and I lock it for the brief moments when it is read or updated.

The choice of queues matters as much as the mechanism. Messages wait per group, under "send:" plus the group id, and renames wait per group under "groupName:" plus the chat group id. A slow send to one patient then never delays a message to another, and a rename does not wait behind a message either. The prefix also means that a null id still forms a valid dictionary key, so such a call gets as far as building its request, as it does now.

Reminder changes share a single queue, held in DisturbQueue. It is tempting to separate them by group as well, but the switch for all groups concerns every one of them, so its order against each per-group call counts. One queue is the simple way to honour that. The cost is that two per-group switches for different groups also wait for each other, which is acceptable for a setting that people rarely touch in bursts.

The mechanism is one helper, ChangeInOrderAsync. It registers its own completion task as the tail of the queue, waits for the previous tail if there is one, and then runs the delegate that builds and sends the request. Registration happens synchronously inside the call, before any waiting, so the order of the calls is the order of the queue. When nothing is pending it goes straight to the delegate, and the request leaves during the call just as it does at present.

With this in place the first example plays out differently. The call for "Take it twice a day" finds no tail under "send:g1" and goes out at once. The call for "after meals" finds that tail and waits, and its PUT is built only when the first one has ended. In the second example UpdateDisturbAsync(0, "12") waits for the call that carries "disturb=1", so the value 0 is the last one the server receives. Paths, verbs and argument strings are the same as before in both cases.

Failure needs care. If later changes awaited the earlier request itself, one network error would be rethrown in every call behind it. What they await instead is a separate completion source that is only ever completed successfully, in a finally block, whatever happened to the request. The failing caller gets its own exception and the next change still goes out. One small shift follows from this: an exception thrown while the request is being built used to come straight out of the call and now arrives in the returned task. A caller that awaits the result sees no difference.

The dictionary must not grow with every group ever written to. On finishing, a change removes its entry if it is still the tail, and leaves it alone if a newer change has taken the place. That lookup cannot miss, because a newer change cannot finish and clean up before this one has signalled completion, and the signal comes after the cleanup.

Threading deserves a thought too. The wait for the previous change keeps the caller's context, so a delayed request is still created where it would have been created today, in case CreateRequest or ExecuteWithToken cares. After the request itself I use ConfigureAwait(false), since only bookkeeping remains and it should not need the UI thread. A caller that blocks the UI thread on a change that is still queued could hang, so I should check that nobody blocks on these tasks.

There are two limits I accept. A request that hangs holds up its own queue until it ends, and I expect the web layer to have a timeout for that, which still has to be checked. The queue is also shared by the whole process and knows nothing about who is signed in, so a change left waiting across a sign-out would probably go out with whatever token is current by then. The window is short, but it is worth looking at how sign-out treats running requests.

A test should replace the sending step with tasks it completes by hand. It should pin down that a second message to the same group is not sent until the first ends, even from another instance, that a message to a different group goes out at once, and that a failed first message still lets the second through without passing on its exception. It should also cover the all-groups switch followed by a per-group one, and confirm that PendingChanges is empty at the end. Reads such as GetTeamByChatGroupIdAsync keep returning their request's task directly, and the opening comment needs rewording because it says that of every method.

@@ -1,8 +1,11 @@
 /*
  * Each method builds one request from a relative path and "name=value" argument strings and
- * returns the ExecuteWithToken task typed to the expected result. Reads use GET and changes use
- * PUT; there is no POST or DELETE. Only SendMessageAsync alters its input before sending.
+ * runs it with ExecuteWithToken, typed to the expected result. Reads use GET and return that task
+ * directly. Changes use PUT and go through ChangeInOrderAsync, which holds a change back until the
+ * earlier ones in its queue have ended. There is no POST or DELETE. Only SendMessageAsync alters
+ * its input before sending.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mirolor.XCore.IM;
@@ -16,10 +19,24 @@
     /// <summary>
     /// Web client for the doctor's chat groups under "/services/dr/chat": the team groups and
     /// their members, message reminders (one switch for all groups, or per group), group names and
-    /// sending messages.
+    /// sending messages. Messages to one group, renames of one group and all reminder changes each
+    /// reach the server in the order of the calls.
     /// </summary>
     public partial class DoctorChatService : DoctorBaseWebService, IDoctorChatService
     {
+        /// <summary>
+        /// One queue for every reminder change: the switch for all groups also concerns each
+        /// single group, so their order against each other counts.
+        /// </summary>
+        private const string DisturbQueue = "disturb";
+
+        /// <summary>
+        /// The last change accepted for each queue, as a task that ends when that change has ended.
+        /// Static, because separate instances of the service can write to the same group. Also
+        /// serves as the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<string, Task> PendingChanges = new Dictionary<string, Task>();
+
         /// <summary>
         /// Returned on every read with no backing field, so the path cannot change at run time.
         /// </summary>
@@ -91,14 +108,20 @@
         {
             // disturb goes out as an integer, e.g. 1 becomes "disturb=1"; the per-group call below
             // adds chatGroupId.
-            var request = CreateRequest("/disturb/all", Method.PUT, "disturb=" + disturb);
-            return ExecuteWithToken<string>(request);
+            return ChangeInOrderAsync(DisturbQueue, () =>
+            {
+                var request = CreateRequest("/disturb/all", Method.PUT, "disturb=" + disturb);
+                return ExecuteWithToken<string>(request);
+            });
         }
 
         public Task<string> UpdateDisturbAsync(int disturb, string id)
         {
-            var request = CreateRequest("/disturb", Method.PUT, "disturb=" + disturb, "chatGroupId=" + id);
-            return ExecuteWithToken<string>(request);
+            return ChangeInOrderAsync(DisturbQueue, () =>
+            {
+                var request = CreateRequest("/disturb", Method.PUT, "disturb=" + disturb, "chatGroupId=" + id);
+                return ExecuteWithToken<string>(request);
+            });
         }
 
         public Task<ChatGroupDetail> GetGroupInfoById(long chatGroupId)
@@ -111,8 +134,12 @@
 
         public Task<string> UpdateGroupName(string chatGroupId, string groupName)
         {
-            var request = CreateRequest("/groupName", Method.PUT, "chatGroupId=" + chatGroupId, "groupName=" + groupName);
-            return ExecuteWithToken<string>(request);
+            // Queued per group, so the last name given is the one that stays.
+            return ChangeInOrderAsync("groupName:" + chatGroupId, () =>
+            {
+                var request = CreateRequest("/groupName", Method.PUT, "chatGroupId=" + chatGroupId, "groupName=" + groupName);
+                return ExecuteWithToken<string>(request);
+            });
         }
 
         /// <summary>
@@ -128,9 +155,13 @@
                 content = "[媒体]";
             if (type == MessageType.Gift)
                 content = "[礼物]";
-            // The message type goes out as its enum's integer value, not its name.
-            var request = CreateRequest("/send", Method.PUT, "groupId=" + groupId, "content=" + content, "messageType=" + (int)type);
-            return ExecuteWithToken<string>(request);
+            // Queued per group: messages to one group keep their order, other groups do not wait.
+            return ChangeInOrderAsync("send:" + groupId, () =>
+            {
+                // The message type goes out as its enum's integer value, not its name.
+                var request = CreateRequest("/send", Method.PUT, "groupId=" + groupId, "content=" + content, "messageType=" + (int)type);
+                return ExecuteWithToken<string>(request);
+            });
         }
 
         public Task<List<IMApplication>> GetIMApplicationsAsync(IMGroupType groupType)
@@ -146,5 +177,40 @@
             var request = CreateRequest("/team", Method.GET, "chatGroupId=" + chatgroupId);
             return ExecuteWithToken<Team>(request);
         }
+
+        /// <summary>
+        /// Runs a change once every earlier change in the same queue has ended, whether it
+        /// succeeded or failed. With nothing pending the change starts during the call.
+        /// </summary>
+        private static async Task<string> ChangeInOrderAsync(string queue, Func<Task<string>> change)
+        {
+            // Later changes wait for this task and not for the request, so a failed request is
+            // reported to its own caller only.
+            var ended = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (PendingChanges)
+            {
+                PendingChanges.TryGetValue(queue, out previous);
+                PendingChanges[queue] = ended.Task;
+            }
+
+            try
+            {
+                // Keeps the caller's context, so a delayed request is created where it was asked for.
+                if (previous != null)
+                    await previous;
+                return await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (PendingChanges)
+                {
+                    // A newer change may have taken the place; then the entry belongs to it.
+                    if (PendingChanges[queue] == ended.Task)
+                        PendingChanges.Remove(queue);
+                }
+                ended.SetResult(true);
+            }
+        }
     }
 }
